Reading a value that sits a few members deep, such as the name of an object's pilot, means chaining reads by hand: fetch one member, check it for null, work out its type, then ask again. Callers should be able to read a dotted member path from a starting object in one call, with a plain false if the path breaks partway. Existing single-name reads must behave exactly as they do now.

Get takes one type, one memberName and one target, and builds its key by formatting the type and the name together. The name is taken whole, so a dotted string is treated as the name of a single member. With a type Demo.Unit and the name "Pilot.Name", the key becomes "Demo.Unit.Pilot.Name" and the lookup is for a member literally called "Pilot.Name". That probably does not exist, so the caller gets false and a null result, even though the unit has a Pilot and the pilot has a Name.

The obvious shortcut is to make Get itself split on dots, but I don't want that. Explicitly implemented interface members carry dots in their reflected names, so a dotted string can be a legitimate single name. The string interpolation code also tries Get with an expression and falls through to Invoke with the same expression when Get says false. If Get began resolving strings it rejects today, that order of attempts could give different answers. A separate GetPath leaves Get's results alone, and a short comment in Get tells readers which of the two follows a path.

GetPath splits the path and runs every name but the last through Get, moving target to the value found and t to that value's runtime type. The last name goes through Get as well, so each step uses the same keys as a direct read. For "Pilot.Name" on a Demo.Unit whose pilot is a Demo.Pilot named "Ada", the first step reads Pilot, the second asks Demo.Pilot for Name, and the call returns true with "Ada". A path without a dot skips the loop and is simply a Get with the same arguments. The index arguments belong to the last name only, because there is no sensible way to share one array among several steps.

Null needs care. Get returns true with a null result when a member exists and holds null, so testing its return value alone would let the walk reach GetType on null and throw. If Pilot is null, GetPath therefore returns false with a null result. If Pilot is set and only Name is null, it returns true with null, matching what Get promises for a final value. The starting type still comes from the caller, so a null target remains usable when the first member is static, provided the member helper accepts that, which still has to be checked.

Using the runtime type means members declared on a subclass are reachable even when the holding field is typed as the base. The cost is that a private member declared on a base class may not resolve from the derived type; that depends on how the helper searches. Tests should pin down a two-step read, a single name giving the same answer as Get, a null in the middle against a null at the end, an unknown name partway, and an index applied to the last member.

@@ -39,6 +39,7 @@
         {
             // Returns false with a null result when the member cannot be resolved. A member whose
             // value is null also gives a null result, but returns true.
+            // memberName is taken whole, dots included; GetPath follows a dotted path.
             string hashKey = string.Format("{0}.{1}", t, memberName);
 
             // try to cache 
@@ -49,6 +50,31 @@
             }
             result = null;
             return false;
+        }
+
+        /// <summary>
+        /// Reads a member reached through other members: "a.b.c" reads a from target, b from the value of a,
+        /// and c from the value of b. The first name is looked up on t, each later one on the runtime type of
+        /// the value before it. idx applies to the last name only.
+        /// Returns false with a null result when a name cannot be resolved or a value before the last is null.
+        /// </summary>
+        public bool GetPath(Type t, string path, object target, out object result, params object[] idx)
+        {
+            string[] names = path.Split('.');
+
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                object next;
+                // Get also returns true for a null value, but there is nothing to read the next name from
+                if (!Get(t, names[i], target, out next) || next == null)
+                {
+                    result = null;
+                    return false;
+                }
+                target = next;
+                t = next.GetType();
+            }
+            return Get(t, names[names.Length - 1], target, out result, idx);
         }
 
         /// <summary>
